When a job or job part fails, the failure event carries no exception. Callers have to log a separate Error first and then call Failed. The local log also records a failure at Information level, next to routine progress messages. Failed on both the job and the job-part logger should optionally accept the exception that caused the failure. Failures should be logged locally at Error level, so they stand out and carry their cause.

Today JobLogger.Failed takes no arguments and calls LogMessage with LogMessageType.JobFailed and no exception. JobPartLogger.Failed takes only an optional message. LogMessage can already forward an exception to both the API and the local log, but only Error ever supplies one. In LogBackend, only the Error branch calls LogError with the exception. JobFailed falls through to the last branch, which the comment says logs it at Information level without its type. So a job that dies on an exception produces an Information line saying "Job failed" with no stack trace. The cause is only available if the caller also remembered to call Error. One job does exactly that: it logs Error(error, e) and then Failed(). Another calls Failed() on its own, so its failure carries no cause.

The smallest useful option is an optional exception parameter on both Failed methods, passed through to LogMessage. Because it is optional and placed last, Failed() and Failed("some text") keep compiling and mean the same thing. In LogBackend, JobFailed joins Error in the LogError branch, so the exception reaches the local logger and the line gets Error severity. I considered adding a separate FailedWithException method, but that doubles the surface for no benefit. I also considered leaving the log level alone and only forwarding the exception. However, an exception attached to an Information entry is easy to miss, and a failed job is exactly what an operator filters for.

The template stays backendLog with the same argument order. The text of the local line therefore does not change, only its level and the attached exception. The comment in LogBackend becomes false and has to say that both Error and JobFailed go to LogError, while JobStarted, JobFinished and Success still reach the last branch. JobFailed with a null exception is fine, because the Error branch already accepts a null ex. The API call now receives the exception for JobFailed events. AnalyticsApi.LogMessage already takes an exception for every type, so this should be accepted, but how the backend displays it for non-Error types still has to be checked.

For example, Failed() on a JobLogger with a logger attached currently writes an Information entry "connectorId=…, jobId=…, jobPartId=…, RunId=… Job failed" with no exception. Afterwards it writes the same text at Error level, still with no exception. Calling jobPartLogger.Failed(null, ex) on a part named "Import" today cannot be expressed. Afterwards it logs "JobPart 'Import' failed" at Error level with ex attached, and sends ex to the API with the part's non-zero JobPartId.

A test should pin down three things. Failed() with a logger issues an Error-level entry with a null exception. Failed(ex) passes the same exception instance to both the logger and the API. JobStarted, JobFinished and Success still log at Information level.

@@ -51,9 +51,13 @@
             return LogMessage($"Job finished", default, LogMessageType.JobFinished);
         }
 
-        public Task Failed()
+        /// <summary>
+        /// The optional exception is sent with the failure event and written to the local log,
+        /// which records failures at Error level.
+        /// </summary>
+        public Task Failed(Exception ex = null)
         {
-            return LogMessage($"Job failed", default, LogMessageType.JobFailed);
+            return LogMessage($"Job failed", default, LogMessageType.JobFailed, ex);
         }
 
         public Task Success(string message)
@@ -90,9 +94,10 @@
         {
             if (_logger != null)
             {
-                // Only Error passes the exception. JobStarted, JobFinished, JobFailed and Success
-                // reach the last branch and are logged at Information level without their type.
-                if (type == LogMessageType.Error)
+                // Error and JobFailed are logged at Error level and pass the exception, if any.
+                // JobStarted, JobFinished and Success reach the last branch and are logged at
+                // Information level without their type.
+                if (type == LogMessageType.Error || type == LogMessageType.JobFailed)
                     _logger.LogError(ex, backendLog, ConnectorId, JobId, jobPartId, RunId, message);
                 else if (type == LogMessageType.Warning)
                     _logger.LogWarning(backendLog, ConnectorId, JobId, jobPartId, RunId, message);
@@ -143,10 +148,14 @@
             return MainJobLogger.LogMessage(msg, JobPartId, LogMessageType.JobFinished);
         }
 
-        public Task Failed(string? failedMsg = null)
+        /// <summary>
+        /// The optional exception is sent with the failure event and written to the local log
+        /// at Error level.
+        /// </summary>
+        public Task Failed(string? failedMsg = null, Exception ex = null)
         {
             var msg = failedMsg ?? $"JobPart '{JobPart.Name}' failed";
-            return MainJobLogger.LogMessage(msg, JobPartId, LogMessageType.JobFailed);
+            return MainJobLogger.LogMessage(msg, JobPartId, LogMessageType.JobFailed, ex);
         }
 
         public Task Success(string message)
